When the core list is open for returning cores, every reload of the list wipes the ticks. Someone who has ticked a handful of cores and then narrows the list to one supplier, changes a list option, or comes back from looking at a core has to tick them all again, and can easily miss one. Please keep a core ticked through a reload as long as it is still listed. Cores that leave the list should lose their tick, so nothing is ticked out of sight. After a return, only cores whose return failed should still be ticked.

The ticks live only in the grid. PopGrid begins by setting dgv.DataSource to null and calling dgv.Columns.Clear(), and in return mode it later creates a new DataGridViewCheckBoxColumn named Return and inserts it at position 0. Nothing reads the old column before it goes, so each reload starts with empty cells. The comment before the reload in the return handler says as much: the reload builds a new, empty tick column.

That is harmless on the first fill and a nuisance on every later one. The filters and the trip to the edit form probably all lead back to PopGrid, and narrowing to one supplier is a natural step just before returning cores. The work lost is the user's own selection, and a core missed on the second round of ticking is a core that stays unreturned.

I want the carrying over to happen inside PopGrid, not in each handler that calls it. PopGrid is the one place where the old column disappears and the new one appears, so reading the ticks first and putting them back right after the insert covers every reload alike. Doing it per handler would repeat the same pair of calls and leave a gap whenever a new filter is added.

The other option is a field holding the ticked cores for the life of the form. It would let a tick come back when a core leaves the list and later returns to it, but it also means the form remembers ticks the user has no way to see. Since ticked cores end up being returned, I prefer that the visible column is the whole truth. A local list made at the start of PopGrid and used once gives exactly that: a core that is not in the new list simply finds no row to tick.

Rows cannot be matched by index, because the new list can hold different cores at different positions. The return handler identifies a core by CompanyID together with PartCoreID when it calls ReturnPartCore with the company beside the core, so I use both. PartCoreID alone may not be unique once several locations are listed: if locations 1 and 2 each have a core 7, ticking one must not tick the other. The keys are then "1:7" and "2:7", which stay distinct.

Take three ticked cores at location 1, with IDs 101, 102 and 205, and a reload that lists 101, 102 and 103. Under the present lines all three rows come up with an empty Return cell, so nothing is ticked. With the change the list taken beforehand is "1:101", "1:102" and "1:205"; rows 101 and 102 get true, 103 stays empty, and 205 has no row and is forgotten. If a later reload lists 205 again, it comes back unticked, which is intended.

The return handler needs its own care. It ends with PopGrid, and once ticks survive a reload, a core that has just been returned must not be carried along. The pending list should probably no longer contain it, but I would rather not depend on that, so the tick is cleared as soon as ReturnPartCore reports success, next to the n++ that counts it. With three ticked and one failing, n is still 2, and the reload shows the failing core ticked if it is still listed, where today it shows none. That is a useful side effect, because the remaining tick points at the core that did not go through.

The first fill has no Return column yet, and a form opened with false never gets one. The main menu and the navigation form both construct it that way. Reading the ticks therefore checks dgv.Columns.Contains("Return") first and yields an empty list otherwise, so for those openings the only extra work is that check. The restoring sits within the branch that inserts the column, so it cannot touch a grid without one. An unticked cell may hold null, and Convert.ToBoolean turns that into false, so such rows are skipped when reading.

A List<string> is enough for the keys. The search through it is linear, but the number of ticked cores in one sitting is small, and the type only needs System.Collections.Generic. The comment about the empty tick column becomes false and has to be reworded, and the summary of PopGrid should mention that ticks are kept.

A check should pin down these cases: a reload with the same cores keeps all ticks; a narrower list keeps only the ticks of cores still shown; widening it again does not revive the dropped ones; two locations sharing an ID stay separate; and a return with one failure leaves only that core ticked. It is also worth confirming by hand that sorting by a column header behaves as before, since that does not go through PopGrid as far as I can tell, and this change makes no promise about it.

@@ -8,6 +8,7 @@
  * puts each ticked core on the supplier's credit memo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -267,6 +268,8 @@
                     // 1 failing, n is 2 and the success sound still plays; with all failing there
                     // is no sound.
                     n++;
+                    // A returned core must not be ticked again by the reload below.
+                    dgv.Rows[i].Cells["Return"].Value = false;
                 }
             }
             if (n != 0)
@@ -280,7 +283,8 @@
                     pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
                 }
             }
-            // The reload also builds a new, empty tick column.
+            // The returned cores were unticked above, so after the reload only a core whose return
+            // failed can still be ticked.
             PopGrid();
             FormatGrid();
         }
@@ -508,10 +512,12 @@
 
         /// <summary>
         /// Pending cores come from the current database, returned ones from the history database.
-        /// Returning adds a tick column in front.
+        /// Returning adds a tick column in front; the cores that are still listed keep their tick.
         /// </summary>
         private void PopGrid()
         {
+            // Read before the old tick column is dropped, and put back once the new one exists.
+            List<string> ticked = GetTickedCores();
             // Unbinding and clearing the columns first also drops the old tick column, so PopGrid
             // never adds a second one.
             dgv.DataSource = null;
@@ -534,6 +540,7 @@
                 ch.Name = "Return";
                 // Inserted at position 0, so the tick is the first column.
                 dgv.Columns.Insert(0, ch);
+                TickCores(ticked);
             }
             pub.cPartCore.RecCount = dv.Count;
             lblTotal.Text = Resources.coreTotalCS + dv.Count.ToString();
@@ -541,6 +548,51 @@
             // row is clicked.
             pnlNoData.Visible = dv.Count == 0;
             SetButtons(false);
+        }
+
+        /// <summary>
+        /// Identifies the core of a grid row across reloads. The location is part of the key,
+        /// because the list can hold the cores of several locations.
+        /// </summary>
+        private string GetCoreKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["CompanyID"].Value) + ":" + Convert.ToString(row.Cells["PartCoreID"].Value);
+        }
+
+        /// <summary>
+        /// The keys of the ticked cores; empty when the grid has no tick column.
+        /// </summary>
+        private List<string> GetTickedCores()
+        {
+            List<string> ticked = new List<string>();
+            if (!dgv.Columns.Contains("Return"))
+            {
+                return ticked;
+            }
+            for (int i = 0; i <= dgv.Rows.Count - 1; i++)
+            {
+                // An unticked cell may hold null, which counts as false.
+                if (Convert.ToBoolean(dgv.Rows[i].Cells["Return"].Value))
+                {
+                    ticked.Add(GetCoreKey(dgv.Rows[i]));
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Ticks the listed cores whose key is in ticked. A key without a row is ignored, so no
+        /// core stays ticked out of sight.
+        /// </summary>
+        private void TickCores(List<string> ticked)
+        {
+            for (int i = 0; i <= dgv.Rows.Count - 1; i++)
+            {
+                if (ticked.Contains(GetCoreKey(dgv.Rows[i])))
+                {
+                    dgv.Rows[i].Cells["Return"].Value = true;
+                }
+            }
         }
 
         private void SetButtons(bool Enable)
